Owner mappings can be added one pair at a time, but a single pair cannot be taken out again. Dropping its row from the table by hand leaves the pair behind in OwnersMapList, so the two disagree about what is mapped. Let callers remove one master and target pair, whatever its checked state, from both places at once, and tell them whether the pair was there.

Add puts a row into ownerMapping and then appends a matching OwnerMappingPair to OwnersMapList, so one mapping lives in two collections. The comment there says only Add and the AsXml setter keep them in step, and the setter does so by clearing everything. Nothing covers taking out one pair. A caller can drop a row through the table itself, but the list knows nothing of that and keeps offering the pair to whoever reads it.

I want the counterpart of Add: a public Remove that takes a master and a target and returns a bool. It finds rows with the same style of Select filter on OwnerMaster and OwnerTarget, quoted through SqlHelper.SqlQuoted. The checked flag stays out of the match, since a pair is identified by its two names. Listening to row events on the table would also catch removals made by hand, but the table can be replaced through OwnersMap, so handlers would have to be moved across each time. That is a lot of machinery for a small need.

Two details matter. First, I take rows out with Rows.Remove rather than calling Delete on them. Delete can leave a row in the collection marked as deleted once changes have been accepted, and any loop that reads its columns would then throw. Second, a DataTable filter compares strings a little more loosely than the == operator; it ignores trailing spaces, for instance. If I compared list entries with the arguments, a row could go while its pair stayed. So I read the names stored in each found row before removing it, and drop the list entries that carry exactly those names.

Take a fresh mapping with dbo to sales and dbo to hr. Today, removing the first row through the table leaves one row, yet OwnersMapList still holds two pairs, sales among them. With the new method, Remove("dbo", "sales") returns true and leaves only dbo to hr in both. A second identical call finds no row, returns false and changes nothing. Remove("dbo ", "sales") with a trailing space matches the row stored as dbo, and because the list is compared with the stored name, the pair goes as well.

The table decides the answer. If someone has replaced it and the list holds a pair that the table lacks, Remove returns false and leaves the list alone, which fits the existing remark that replacing OwnersMap does not touch the list. The comment in Add has to name Remove too, or it becomes incomplete. A test should pin down the true and false results, that other targets of the same master survive in both collections, that an unchecked pair can be removed, and that the same pair can be added again afterwards.

@@ -164,8 +164,8 @@
 
             ownerMapping.Rows.Add(mapped);
 
-            // OwnersMapList is kept in step through Add and the AsXml setter, which clears it
-            // with the table. Replacing OwnersMap does not touch it.
+            // OwnersMapList is kept in step through Add, Remove and the AsXml setter, which
+            // clears it with the table. Replacing OwnersMap does not touch it.
             this.OwnersMapList.Add(new OwnerMappingPair(ownerMaster, ownerTarget));
             return true;
         }
@@ -174,6 +174,29 @@
         {
             // Adds the pair as checked.
             return this.Add(true, ownerMaster, ownerTarget);
+        }
+
+        /// <summary>
+        /// Removes the master and target pair from the table and from OwnersMapList; the Checked
+        /// flag is ignored. Returns false, and changes nothing, when the table has no such pair.
+        /// </summary>
+        public bool Remove(string ownerMaster, string ownerTarget)
+        {
+            DataRow[] foundMatch = ownerMapping.Select("OwnerMaster=" + SqlHelper.SqlQuoted(ownerMaster) + " And OwnerTarget=" + SqlHelper.SqlQuoted(ownerTarget));
+            if (foundMatch.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataRow mapped in foundMatch)
+            {
+                // The list is matched on the names stored in the row, because the table filter
+                // compares less strictly than == does (it ignores trailing spaces).
+                string storedMaster = mapped[OwnerMapping.OwnerMaster] as string;
+                string storedTarget = mapped[OwnerMapping.OwnerTarget] as string;
+                ownerMapping.Rows.Remove(mapped);
+                this.OwnersMapList.RemoveAll(pair => pair.Master == storedMaster && pair.Target == storedTarget);
+            }
+            return true;
         }
 
         #endregion
